The four lookups that return ExpedicaoFormulario rows each spell out the whole query for themselves: the same seventeen columns, the same join to ExpedicaoTipoFormulario, the same ordering and the same fill. The copies already differ in small ways, such as column order and spacing. Adding a column or changing the join means finding and matching all four, and a missed copy gives a table with a field left empty on one path only. Please have that query defined once, with each lookup stating only what it filters on. Signatures, returned rows and their order must stay as they are.

The four lookups on ExpedicaoFormulario do one job with different filters. Each one writes out a select list, joins ExpedicaoTipoFormulario on IDTipoFormulario, adds a where clause, orders by ef.Nome, creates an ExpedicaoFormularioDataTable and passes everything to DataAccessHelper.FillDataByTransactSQL. Only the where clause, the optional join to ExpedicaoClasseProcesso and the word distinct really vary. Everything else is the same text typed four times.

The copies are already drifting. The lookup by IDFormulario lists etf.TipoFormulario before ImprimirWord, while the other three list ImprimirWord first. Two of them qualify IDExpedicaoFormulario with ef and two do not. One is a single verbatim string passed through string.Format, and the other three are chains of Append calls. None of this is wrong today, but it makes the four hard to compare by eye, which is how a forgotten column would slip through.

The cost shows when the typed table gains a column. If IncluirCertidao had been put into three of the lists and not the fourth, nothing would fail to compile. The fourth lookup would simply return rows with that field unset, or fail while filling if the column refuses nulls. That kind of fault appears only on one screen, far from its cause.

The lookup by IDFormulario also shows how fragile the hand-made spacing is. Its where text ends right at the number and the next piece starts with "order by", so for IDFormulario 1200 the present text reads "where IDExpedicaoFormulario = 1200order by ef.Nome". SQL Server probably splits that into a number and a keyword, so I do not call it broken, but it works by luck of the tokenizer. The overload that takes TipoFeito needs a comment to explain the leading space that avoids the same thing.

I want one private method, BuscarExpedicao, that owns the select list, both joins, the ordering and the fill. It takes whether rows must be distinct, whether the class links are joined, the conditions and any parameters. Each public lookup then says only what is particular to it. With that, the spacing question is settled in a single string and no caller has to think about it.

I considered sharing only a constant with the column names. That would cure the drift in the list, but it would leave four joins, four order by clauses and four fills, and the run-together text would still be there. I also considered a small query class with methods for filters and joins. For four callers that is more machinery than the problem needs, because an array of condition strings already expresses everything these lookups do.

The conditions need care, because several contain an or. BuscarExpedicao puts each one in its own parentheses and joins them with and, so a caller can write "ep.IDClasseCnj = 7 or ep.IDClasseCnj is null" without worrying about precedence. This matters most for the group filter. The present text wraps IDGrupo like '{0}' in parentheses, which suggests that TipoFeitoDesc can carry several alternatives of its own. The new wrapping gives that value exactly the same shelter, so whatever it expands to stays inside one group.

Take the overload with seqClasse and TipoFeito, with a pattern of %I, seqClasse 7 and TipoFeito 2. Today the filter is (IDGrupo like '%I') and (ep.IDClasseCnj = 7 or (ep.IDClasseCnj is null and (ef.CodigoTipoFeito = 2 or ef.CodigoTipoFeito = 3))) and ef.IDExpedicaoFormulario >= 1000. Afterwards the same three tests are there, with the 1000 limit placed second and wrapped. Since all of them are joined with and, the order makes no difference to which rows pass. With seqClasse 0 the class join is left out, as it is now, and the third test becomes ef.CodigoTipoFeito = 2 or ef.CodigoTipoFeito = 3.

For the lookup by IdFormulario and seqClasse, values 1200 and 7 give today "where ef.IDExpedicaoFormulario = 1200 and (ep.IDClasseCnj = 7 or ep.IDClasseCnj is null) order by ef.Nome". The new text is "where (ef.IDExpedicaoFormulario = 1200) and (ep.IDClasseCnj = 7 or ep.IDClasseCnj is null) order by ef.Nome", which is the same predicate. The lookup by IDFormulario alone ends in "where (ef.IDExpedicaoFormulario = 1200) order by ef.Nome", with the closing parenthesis and a space now separating the number from the keyword.

Distinct is the point where it is tempting to tidy too far. Two lookups use it and two do not, and one of the users keeps it even when seqClasse is 0 and the class links are not joined. In that case the join to the form types probably cannot repeat a row, but that depends on IDExpedicaoTipoFormulario being unique, which I would have to check. I therefore keep distinct as a separate argument from the class join and pass what each lookup has today.

The shared list qualifies IDExpedicaoFormulario with ef everywhere. It has to, because ExpedicaoClasseProcesso has a column of that name and the plain form would be ambiguous once that table is joined. The result column is still called IDExpedicaoFormulario. For the lookup by IDFormulario the positions of TipoFormulario and ImprimirWord swap in the select. The fill most likely matches columns by name, as data adapters do, so the typed table should not notice, but this is worth confirming in the helper.

The overload with codTipFeito and descricao keeps its logic. Ativo = 1 becomes a condition of its own, a positive codTipFeito adds that type or 3, anything else adds only 3, and a non-empty descricao adds the Nome test along with its single SqlParameter. A null descricao still fails on Length as it does now. Lookups with no parameters pass none, which reaches the fill as an empty array, just like the explicit empty ones they pass today.

I leave the TabFormularios locals beside these queries alone. They play no part in building the text, and whether constructing that adapter has any effect is a different question from the one here. The comment at the top of the file does need correcting, since it says that every lookup works on its own, and that stops being true for the ones on ExpedicaoFormulario.

Tests should pin down results against a small database rather than the query text. A form with no class link, one linked to class 7 and one linked only to another class cover both lookups that take seqClasse. A form linked twice to the same class shows that it comes back once. An inactive form must be missing from the search by codTipFeito and present in the lookup by IDFormulario. Finally, comparing TipoFormulario, ImprimirWord and Confidencial for one form fetched through all four lookups would catch the drift that motivates this.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs SQL Server queries that load form definitions into typed DataSetPadroes tables,
- * and reads the form groups into a dictionary. Each lookup is a static method that works on its
- * own. It assembles the query text and adds a named parameter only when a free-text description or
- * id is bound. It then passes the text, the parameters and the connection string from
+ * and reads the form groups into a dictionary. Each lookup is a static method. Those on
+ * ExpedicaoFormulario only state their conditions and share BuscarExpedicao, which holds the
+ * column list and the joins; the others work on their own. A named parameter is added only when a
+ * free-text description or id is bound. The query code then passes the text, the parameters and the connection string from
  * ApoloApp.GetConnection to DataAccessHelper.FillDataByTransactSQL. The queries cover the
  * FORMULARIOS table and ExpedicaoFormulario joined to ExpedicaoTipoFormulario, and the group
  * lookup opens its own SqlConnection and reads rows with a data reader.
@@ -61,16 +62,12 @@
             // A form is returned only if it has no ExpedicaoClasseProcesso link, so the left join
             // gives a null IDClasseCnj, or if it has a link to seqClasse. A form linked only to
             // other classes gives an empty table, and distinct removes repeated rows.
-            string Sql = string.Format(@"Select distinct ef.IDExpedicaoFormulario, Nome, Descricao, IDTipoAndamento, AbreviarNomeMenorIdade, IDTipoParteEspecifica, 
-                                        CentralMandados, MultiplosProcessos, CodigoTipoFeito, Ativo, IDTipoAssinatura, ef.IDTipoFormulario, 
-                                        ImprimirWord, etf.TipoFormulario, etf.IDGrupo, ef.IncluirCertidao, ef.Confidencial from ExpedicaoFormulario ef 
-                                        inner join ExpedicaoTipoFormulario etf on etf.IDExpedicaoTipoFormulario = ef.IDTipoFormulario 
-                                        left join ExpedicaoClasseProcesso ep on ep.IDExpedicaoFormulario = ef.IDExpedicaoFormulario 
-			                            where ef.IDExpedicaoFormulario = {0} and (ep.IDClasseCnj = {1} or ep.IDClasseCnj is null) order by ef.Nome", IdFormulario, seqClasse);
-
-            DataSetPadroes.ExpedicaoFormularioDataTable dtFormularios = new DataSetPadroes.ExpedicaoFormularioDataTable();
-            DataAccessHelper.FillDataByTransactSQL(dtFormularios, Sql.ToString(), ApoloApp.GetConnection(), new SqlParameter[] { });
-            return dtFormularios;
+            string[] condicoes = new string[]
+            {
+                string.Format("ef.IDExpedicaoFormulario = {0}", IdFormulario),
+                string.Format("ep.IDClasseCnj = {0} or ep.IDClasseCnj is null", seqClasse)
+            };
+            return BuscarExpedicao(true, true, condicoes);
         }
 
         public static DataSetPadroes.ExpedicaoFormularioDataTable GetFormulariosExpedicao(int IdTipoFormulario, int seqClasse, int TipoFeito)
@@ -113,74 +110,56 @@
 
             FormulariosTableAdapter TabFormularios = new FormulariosTableAdapter();
 
-            StringBuilder Sql = new StringBuilder();
-            Sql.Append(@"Select distinct ef.IDExpedicaoFormulario, Nome, Descricao, IDTipoAndamento, AbreviarNomeMenorIdade, IDTipoParteEspecifica, ");
-            Sql.Append(@"CentralMandados, MultiplosProcessos, CodigoTipoFeito, Ativo, IDTipoAssinatura, ef.IDTipoFormulario, ");
-            Sql.Append(@"ImprimirWord, etf.TipoFormulario, etf.IDGrupo, ef.IncluirCertidao, ef.Confidencial from ExpedicaoFormulario ef ");
-            Sql.Append(@"inner join ExpedicaoTipoFormulario etf on etf.IDExpedicaoTipoFormulario = ef.IDTipoFormulario ");
+            List<string> condicoes = new List<string>();
+            condicoes.Add(string.Format("IDGrupo like '{0}'", TipoFeitoDesc));
+            condicoes.Add("ef.IDExpedicaoFormulario >= 1000");
             // When seqClasse is 0 or less the class test is dropped, but the group and TipoFeito
             // filters still apply.
             if (seqClasse > 0)
             {
-                Sql.Append(@"left join ExpedicaoClasseProcesso ep on ep.IDExpedicaoFormulario = ef.IDExpedicaoFormulario ");
                 // Traced with seqClasse 7 and TipoFeito 2: rows linked to class 7 pass, and rows
                 // with no class link pass only when CodigoTipoFeito is 2 or 3. In both branches
                 // IDExpedicaoFormulario must be at least 1000.
-                Sql.AppendFormat(@"where (IDGrupo like '{0}') and (ep.IDClasseCnj = {1} or (ep.IDClasseCnj is null and (ef.CodigoTipoFeito = {2} or ef.CodigoTipoFeito = 3))) and ef.IDExpedicaoFormulario >= 1000",
-                    TipoFeitoDesc, seqClasse, TipoFeito);
+                condicoes.Add(string.Format("ep.IDClasseCnj = {0} or (ep.IDClasseCnj is null and (ef.CodigoTipoFeito = {1} or ef.CodigoTipoFeito = 3))",
+                    seqClasse, TipoFeito));
             }
             else
             {
-                Sql.AppendFormat(@"where (IDGrupo like '{0}') and (ef.CodigoTipoFeito = {1} or ef.CodigoTipoFeito = 3) and ef.IDExpedicaoFormulario >= 1000",
-                    TipoFeitoDesc, TipoFeito);
-            }
-
-            // The leading space keeps order by apart from the last where condition.
-            Sql.Append(" order by ef.Nome");
-
-            DataSetPadroes.ExpedicaoFormularioDataTable dtFormularios = new DataSetPadroes.ExpedicaoFormularioDataTable();
-            DataAccessHelper.FillDataByTransactSQL(dtFormularios, Sql.ToString(), ApoloApp.GetConnection(), new SqlParameter[] { });
-
-
-            return dtFormularios;
+                condicoes.Add(string.Format("ef.CodigoTipoFeito = {0} or ef.CodigoTipoFeito = 3", TipoFeito));
+            }
+
+            // The class links are joined only when the class test above needs them.
+            return BuscarExpedicao(true, seqClasse > 0, condicoes.ToArray());
         }
 
         public static DataSetPadroes.ExpedicaoFormularioDataTable GetFormulariosExpedicao(int codTipFeito, string descricao)
         {
             FormulariosTableAdapter TabFormularios = new FormulariosTableAdapter();
-            StringBuilder Sql = new StringBuilder();
+            List<string> condicoes = new List<string>();
             List<SqlParameter> parametros = new List<SqlParameter>();
-
-            Sql.Append(@"Select IDExpedicaoFormulario, Nome, Descricao, IDTipoAndamento, AbreviarNomeMenorIdade, IDTipoParteEspecifica, ");
-            Sql.Append(@"CentralMandados, MultiplosProcessos, CodigoTipoFeito, Ativo, IDTipoAssinatura, ef.IDTipoFormulario, ImprimirWord, etf.TipoFormulario, etf.IDGrupo, ef.IncluirCertidao, ef.Confidencial from ExpedicaoFormulario ef ");
-            Sql.Append(@"inner join ExpedicaoTipoFormulario etf on etf.IDExpedicaoTipoFormulario = ef.IDTipoFormulario ");
 
             // A positive codTipFeito returns that type plus rows with CodigoTipoFeito 3, and zero
             // or a negative value returns only type 3. Only rows with Ativo = 1 are listed, unlike
             // the other GetFormulariosExpedicao overloads.
+            condicoes.Add("ef.Ativo = 1");
             if (codTipFeito > 0)
             {
-                Sql.AppendFormat(
-                    @"where ef.Ativo = 1 and (CodigoTipoFeito = {0} or CodigoTipoFeito = 3) ", codTipFeito);
+                condicoes.Add(string.Format("CodigoTipoFeito = {0} or CodigoTipoFeito = 3", codTipFeito));
             }
             else
             {
-                Sql.Append(@"where ef.Ativo = 1 and CodigoTipoFeito = 3 ");
+                condicoes.Add("CodigoTipoFeito = 3");
             }
 
             // The same null rule as in GetFormularios holds. An empty descricao lists every
             // matching form; otherwise Nome must contain it.
             if (descricao.Length > 0)
             {
-                Sql.Append(@"and (ef.Nome like '%' + @descricao + '%' ) ");
+                condicoes.Add("ef.Nome like '%' + @descricao + '%'");
                 parametros.Add(new SqlParameter("descricao", descricao));
             }
 
-            Sql.Append("order by ef.Nome");
-
-            DataSetPadroes.ExpedicaoFormularioDataTable dtFormularios = new DataSetPadroes.ExpedicaoFormularioDataTable();
-            DataAccessHelper.FillDataByTransactSQL(dtFormularios, Sql.ToString(), ApoloApp.GetConnection(), parametros.ToArray());
-            return dtFormularios;
+            return BuscarExpedicao(false, false, condicoes.ToArray(), parametros.ToArray());
         }
 
         /// <summary>
@@ -189,20 +168,8 @@
         public static DataSetPadroes.ExpedicaoFormularioDataTable GetFormulariosExpedicaoByIDFormulario(int IDFormulario)
         {
             FormulariosTableAdapter TabFormularios = new FormulariosTableAdapter();
-            StringBuilder Sql = new StringBuilder();
-
-            Sql.Append(@"Select IDExpedicaoFormulario, Nome, Descricao, IDTipoAndamento, AbreviarNomeMenorIdade, IDTipoParteEspecifica, ");
-            Sql.Append(@"CentralMandados, MultiplosProcessos, CodigoTipoFeito, Ativo, IDTipoAssinatura, ef.IDTipoFormulario, etf.TipoFormulario, ImprimirWord, etf.IDGrupo, ef.IncluirCertidao, ef.Confidencial from ExpedicaoFormulario ef ");
-            Sql.Append(@"inner join ExpedicaoTipoFormulario etf on etf.IDExpedicaoTipoFormulario = ef.IDTipoFormulario ");
-            Sql.AppendFormat(
-                    @"where IDExpedicaoFormulario = {0}",
-                    IDFormulario);
-
-            Sql.Append("order by ef.Nome");
-
-            DataSetPadroes.ExpedicaoFormularioDataTable dtFormularios = new DataSetPadroes.ExpedicaoFormularioDataTable();
-            DataAccessHelper.FillDataByTransactSQL(dtFormularios, Sql.ToString(), ApoloApp.GetConnection(), new SqlParameter[] { });
-            return dtFormularios;
+            string condicao = string.Format("ef.IDExpedicaoFormulario = {0}", IDFormulario);
+            return BuscarExpedicao(false, false, new string[] { condicao });
         }
 
         public static DataSetPadroes.FormulariosDataTable GetFormulario(string cnx, int idFormulario)
@@ -275,5 +242,30 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Runs the query shared by every ExpedicaoFormulario lookup, ordered by Nome. At least one
+        /// condition is required, and a row must meet all of them.
+        /// </summary>
+        private static DataSetPadroes.ExpedicaoFormularioDataTable BuscarExpedicao(bool distinto, bool ligarClasses, string[] condicoes, params SqlParameter[] parametros)
+        {
+            StringBuilder Sql = new StringBuilder();
+            Sql.Append(distinto ? "Select distinct " : "Select ");
+            Sql.Append("ef.IDExpedicaoFormulario, Nome, Descricao, IDTipoAndamento, AbreviarNomeMenorIdade, IDTipoParteEspecifica, ");
+            Sql.Append("CentralMandados, MultiplosProcessos, CodigoTipoFeito, Ativo, IDTipoAssinatura, ef.IDTipoFormulario, ");
+            Sql.Append("ImprimirWord, etf.TipoFormulario, etf.IDGrupo, ef.IncluirCertidao, ef.Confidencial from ExpedicaoFormulario ef ");
+            Sql.Append("inner join ExpedicaoTipoFormulario etf on etf.IDExpedicaoTipoFormulario = ef.IDTipoFormulario ");
+            // Conditions may use the ep alias only when ligarClasses is true.
+            if (ligarClasses)
+            {
+                Sql.Append("left join ExpedicaoClasseProcesso ep on ep.IDExpedicaoFormulario = ef.IDExpedicaoFormulario ");
+            }
+            // Each condition gets its own parentheses, so an or inside one cannot reach the others.
+            Sql.Append("where (" + string.Join(") and (", condicoes) + ") order by ef.Nome");
+
+            DataSetPadroes.ExpedicaoFormularioDataTable dtFormularios = new DataSetPadroes.ExpedicaoFormularioDataTable();
+            DataAccessHelper.FillDataByTransactSQL(dtFormularios, Sql.ToString(), ApoloApp.GetConnection(), parametros);
+            return dtFormularios;
+        }
     }
 }
